The comparative chart test that works from today's date reads the clock once, but the report reads it again later. If midnight passes in between, the test data and the report disagree about which day is today, and the test fails for no fault in the report. It should not depend on when it runs.

ComparativeChartPutsAKindOfOnePeriodInBoth captures DateTime.Today, places three invoices around it (one five minutes after today's start, two three and four hours before it), and then asks for the "Daily" comparative chart with empty dates. That request makes the service decide what "today" and "yesterday" are, probably by reading the clock itself. So there are two reads of the date, and nothing ensures they give the same day.

Take a run that captures today as day D at 23:59:59.9, where the service call only happens after midnight. The data is laid out for D: invoice 1 falls on D, and invoices 2 and 3 fall on D−1. The service sees today as D+1 and yesterday as D. Its first series then holds only invoice 1 ("سالن:100") and its second holds only a zero point for the same kind ("سالن:0"), so both sequence assertions fail. The cause is the test's timing, not the report.

The test cannot control the service's clock, and it should not widen or drop any assertion. What it can do is check that the date did not change around the call. If DateTime.Today is the same after the chart comes back as it was when the data was built, the service must have seen that same day. If the date changed, the test rebuilds the data for the new day and asks again. I put this in a small private generic helper. It takes the work as a function of today's date and repeats it until the date holds steady, then returns the work's result. The test keeps its current data and all three assertions. They now run against a chart that is sure to match the data. A fixed date would not work here because empty dates are the case under test.

In the example above, the first pass has the date go from D to D+1, so the helper runs the reset and the call again with today = D+1. Invoice 1 then lands on D+1, and invoices 2 and 3 land on D. The expected "سالن:50", "ارسال:700" and "سالن:100", "ارسال:0" hold. On any ordinary run the date does not change and the helper runs the work once, so the test behaves as it does today. The loop can only repeat when a midnight passes during a pass, so it ends promptly.

@@ -81,10 +81,14 @@
         [Fact]
         public void ComparativeChartPutsAKindOfOnePeriodInBoth()
         {
-            var today = DateTime.Today;
             // Yesterday has kinds 0 and 2, today only kind 0, and kind 1 sells in neither period.
-            _db.Reset(Invoice(1, 1, today.AddMinutes(5), 0, 100), Invoice(2, 1, today.AddHours(-3), 2, 700), Invoice(3, 1, today.AddHours(-4), 0, 50));
-            var chart = _service.GetComparativeChartData("x", "Daily", 0, "", "");
+            // The report reads the clock itself, so the data is laid out again should midnight
+            // pass between building it and reading the chart.
+            var chart = AroundToday(today =>
+            {
+                _db.Reset(Invoice(1, 1, today.AddMinutes(5), 0, 100), Invoice(2, 1, today.AddHours(-3), 2, 700), Invoice(3, 1, today.AddHours(-4), 0, 50));
+                return _service.GetComparativeChartData("x", "Daily", 0, "", "");
+            });
 
             Assert.Equal(new[] { "دیروز", "امروز" }, chart.Series.Select(s => s.Name));
             Assert.Equal(new[] { "سالن:50", "ارسال:700" }, chart.Series[0].Points.Select(p => p.Name + ":" + p.Value));
@@ -92,5 +96,20 @@
             // no point at all.
             Assert.Equal(new[] { "سالن:100", "ارسال:0" }, chart.Series[1].Points.Select(p => p.Name + ":" + p.Value));
         }
+
+        /// <summary>
+        /// Runs work built around today's date, again if the date changed while it ran, so that
+        /// the data and the report agree on which day is today.
+        /// </summary>
+        private static T AroundToday<T>(Func<DateTime, T> run)
+        {
+            while (true)
+            {
+                var today = DateTime.Today;
+                var result = run(today);
+                if (DateTime.Today == today)
+                    return result;
+            }
+        }
     }
 }
